The agent can only build the server's fully-qualified DNS name when the static "Domain" value is set under the TCP/IP parameters key. On hosts whose DNS suffix comes from DHCP that value is empty, so the FQDN lookup gives back null even though the machine has a domain. A domain stored with a trailing dot also yields a malformed name. Please make the domain lookup fall back to the DHCP-assigned suffix and normalise it, and let callers ask for the host name fully qualified. They should still get the short name when no domain is known. Plain host name calls must behave as today.

The support class reads the machine's identity straight from the registry, under SYSTEM\CurrentControlSet\Services\Tcpip\Parameters. GetHostName returns the "Hostname" value. GetComputerDnsName reads "Hostname" and "Domain" and joins them with a dot, but only when both are non-empty. Otherwise it returns null. Each method declares its own local copy of the key path, so the string appears twice.

The gap is in where the domain comes from. The TCP/IP parameters key keeps a statically configured suffix in "Domain". A suffix handed out by DHCP goes into a separate "DhcpDomain" value, and "Domain" usually stays empty. An Exchange server that takes its suffix from DHCP is an ordinary setup. For that setup GetComputerDnsName never finds a domain and returns null, although the machine has a perfectly good FQDN. The code treats "no static domain" as if it meant "no domain at all".

Take a host with Hostname "EXCH01", an empty Domain and DhcpDomain "corp.example.com". Today GetComputerDnsName returns null. After the change it returns "EXCH01.corp.example.com". A host with Domain "lab.local" is unaffected, because the static value is checked first and still wins.

There is a smaller formatting problem too. The value is concatenated as-is, so a Domain stored as "lab.local." becomes "EXCH01.lab.local.". Whitespace-only values count as non-empty and would produce "EXCH01. ". I want the domain trimmed of surrounding whitespace and trailing dots before I test it for emptiness. Then a blank or dot-only static value falls through to the DHCP value, the way a missing one does. I trim only trailing dots. A leading dot would point to a genuinely odd registry value, and I would rather not guess what it should be.

The second half of the request is an option on the host name itself. GetHostName returns the short name, and ItemScanner uses it for the scanner's server identity and for report data. That call must not change. Those values are probably compared or displayed elsewhere, and switching them to an FQDN behind the callers' backs would be a behaviour change nobody asked for. So I keep the parameterless GetHostName exactly as it is and add a GetHostName(bool fullyQualified) overload. With true it returns the FQDN when one can be built and otherwise falls back to the short name. With false it is the same as the parameterless call. Overload resolution keeps every existing GetHostName() call on the old method, so nothing that compiles today starts calling something else.

I considered making the bool an optional parameter on the existing method. That changes the method's signature, though. Any other assembly or reflection-based caller bound to the parameterless version would break. A separate overload is the compatible route.

To make the domain lookup reusable, I pull it into its own public method, GetDnsDomainName. It walks an ordered list of value names, "Domain" and then "DhcpDomain". It returns the first one that is non-empty after trimming, or null when neither is. GetComputerDnsName then simply asks it for the domain. Putting the order in a small static readonly array keeps the priority in one visible place. If another source such as "NV Domain" ever has to be checked, it is one more array entry rather than another branch.

I also considered asking the framework instead, through IPGlobalProperties.DomainName in System.Net.NetworkInformation. That would hide the DHCP/static distinction. But this file reads host data from the registry on purpose, through the same registry support helper for both values. Mixing two sources would let the short name and the suffix come from different places and possibly disagree. Staying with the registry keeps the behaviour predictable and needs no new import.

While I am touching both readers, the key path becomes a single private constant, tcpIpParamsKey, next to folderDelimiter. GetHostName, GetComputerDnsName and the new domain method all use it. This serves the feature directly, since three readers of the same key with three local copies of the path is how they drift apart. The constant is private, so no caller can come to depend on it.

The doc comment on GetHostName says it returns the "Full EWS hostname". Once a fully-qualified variant exists beside it, that wording is misleading, because the method returns the unqualified "Hostname" value. I reword it to say it returns the short hostname. I keep the rest of the sentence about the failure case as it stands, since I am not changing what the registry helper returns on failure. The comment above GetComputerDnsName gets a note that the DHCP suffix is now used as a fallback.

Now the edge cases. If "Hostname" is missing, GetComputerDnsName still returns null whatever the domain says. GetHostName(true) then falls back to GetHostName(), which returns whatever the helper returns for a missing value today. So that path is no worse than the current call. If both domain values are empty, GetDnsDomainName returns null, GetComputerDnsName returns null, and GetHostName(true) returns "EXCH01". If Domain is "   " and DhcpDomain is "corp.example.com", the blank static value is skipped and the DHCP one is used. A null from the registry helper is guarded before Trim is called, so a missing value cannot throw.

There is one visible change for existing users of GetComputerDnsName. On DHCP-configured hosts it now returns a name where it used to return null. A static domain written with trailing dots now comes back without them. Both are the point of the request, and I state them in the task. No saved data or protocol depends on the old null, because the method only builds a string from registry values at call time.

A test should pin down the priority and the normalisation. With Domain "lab.local" and DhcpDomain "corp.example.com", the result must be "EXCH01.lab.local". With Domain empty, it must be "EXCH01.corp.example.com". With Domain "lab.local.", it must be "EXCH01.lab.local". With both empty, GetComputerDnsName must return null and GetHostName(true) must return "EXCH01". A further check should confirm that GetHostName() and GetHostName(false) still return the raw "Hostname" value in every one of those configurations.

@@ -17,6 +17,17 @@
     {
         public const string folderDelimiter = @"\";
 
+        /// <summary>
+        /// Registry key holding TCP/IP host and domain names
+        /// </summary>
+        const string tcpIpParamsKey = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters";
+
+        /// <summary>
+        /// Registry values checked, in order, for the DNS domain suffix.
+        /// Static configuration wins over the DHCP-assigned suffix.
+        /// </summary>
+        static readonly string[] domainValueNames = new string[] { "Domain", "DhcpDomain" };
+
         public static Library FTR
         {
             get { return ftr; }
@@ -94,12 +105,28 @@
         /// <summary>
         /// Returns EWS Host name
         /// </summary>
-        /// <returns>Full EWS hostname if succeeded; Otherwise - empty string</returns>
+        /// <returns>Short EWS hostname if succeeded; Otherwise - empty string</returns>
         public static string GetHostName()
         {
-            string sTcpIpParamsKey = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters";
-
-            return JalviBex.Management.RegistrySupport.RegGetStringValue(sTcpIpParamsKey, "Hostname", null);
+            return JalviBex.Management.RegistrySupport.RegGetStringValue(tcpIpParamsKey, "Hostname", null);
+        }
+
+        /// <summary>
+        /// Returns EWS Host name, optionally qualified with the DNS domain
+        /// </summary>
+        /// <param name="fullyQualified">true to append the DNS domain when one is configured</param>
+        /// <returns>Fully-qualified hostname if requested and available; Otherwise - same as GetHostName()</returns>
+        public static string GetHostName(bool fullyQualified)
+        {
+            if (fullyQualified)
+            {
+                string dnsName = GetComputerDnsName();
+                if (null != dnsName)
+                {
+                    return dnsName;
+                }
+            }
+            return GetHostName();
         }
 
         /// <summary>
@@ -132,16 +159,40 @@
         }
 
         // Returns Fully-Qualified Domain Name or null
+        // (falls back to the DHCP-assigned domain when no static domain is set)
         public static string GetComputerDnsName()
         {
             // Read it directly from registry
-            string sTcpIpParamsKey = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters";
-            string host = JalviBex.Management.RegistrySupport.RegGetStringValue(sTcpIpParamsKey, "Hostname", null);
-            string domain = JalviBex.Management.RegistrySupport.RegGetStringValue(sTcpIpParamsKey, "Domain", null);
+            string host = JalviBex.Management.RegistrySupport.RegGetStringValue(tcpIpParamsKey, "Hostname", null);
+            string domain = GetDnsDomainName();
 
             if (!string.IsNullOrEmpty(host) && !string.IsNullOrEmpty(domain))
             {
                 return (host + "." + domain);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns DNS domain suffix of EWS host
+        /// </summary>
+        /// <returns>Static domain if configured, otherwise DHCP-assigned domain; null if neither is set</returns>
+        public static string GetDnsDomainName()
+        {
+            foreach (string valueName in domainValueNames)
+            {
+                string domain = JalviBex.Management.RegistrySupport.RegGetStringValue(tcpIpParamsKey, valueName, null);
+
+                if (null != domain)
+                {
+                    // Drop surrounding blanks and the trailing root dot, if any
+                    domain = domain.Trim().TrimEnd('.');
+                }
+
+                if (!string.IsNullOrEmpty(domain))
+                {
+                    return domain;
+                }
             }
             return null;
         }
